When a row in a batch insert or update of HnReceiveMatching fails, nothing from the batch tells which row caused it. The failure should carry that row's HnId and HnNumber, so the bad setting can be found, while callers still receive the same exception.

BatchInsert hands each entity to InsertEntity inside a loop, and BatchUpdate issues one UPDATE per entity, located by HnId and HnNumber. Neither call has any handling around it, so an exception leaves the loop exactly as it was raised below. The loop knows which entity it was working on, but that knowledge is lost as soon as the exception passes through. The database error probably names a constraint or a column at best, which says little when the list holds many settings.

I want the key to travel with the failure without altering what callers catch. Wrapping in a new exception with a friendlier message is the obvious alternative, but it changes the type, and any caller that catches a database exception would stop matching. Writing HnId and HnNumber into the exception's Data dictionary and rethrowing with a bare throw keeps the type, the message and the stack trace. The price is that the message text itself does not show the key, so whoever reports the error has to read Data; whether the existing error reporting does so still has to be checked.

Take a list whose second entity has HnId 3 and HnNumber 12 and is refused by the database. At present the exception arrives with nothing added by either method. Afterwards the same exception object arrives with Data["HnId"] equal to 3 and Data["HnNumber"] equal to 12. In both cases the loop stops at that entity and later ones are not attempted. A list that succeeds returns the same list and the same affectedCount as now.

An UPDATE that matches no row raises nothing and simply adds what ExecuteNonQuery returns, so it remains visible only through affectedCount; I leave that alone because callers may depend on it. A test should make the second of two entities fail, once for insert and once for update, and pin down that the exception type is unchanged and that Data holds the second entity's key, not the first's.

@@ -22,7 +22,17 @@
         {
             foreach (BEHnReceiveMatching hnReceiveMatching in hnReceiveMatchingList)
             {
-                this.InsertEntity("HnReceiveMatching", hnReceiveMatching, Columns);
+                try
+                {
+                    this.InsertEntity("HnReceiveMatching", hnReceiveMatching, Columns);
+                }
+                catch (Exception ex)
+                {
+                    // The same exception goes on to the caller, with the key of the failed row.
+                    ex.Data["HnId"] = hnReceiveMatching.HnId;
+                    ex.Data["HnNumber"] = hnReceiveMatching.HnNumber;
+                    throw;
+                }
             }
             // The count is the length of the list, not a figure from the database.
             affectedCount = hnReceiveMatchingList.Count;
@@ -48,8 +58,18 @@
                 }
                 // Rows are located by HnId and HnNumber. affectedCount adds up the row counts
                 // returned for each update.
-                affectedCount += this.ExecuteNonQuery("UPDATE \"HnReceiveMatching\" SET " + string.Join(", ", sets) + " WHERE \"HnId\" = "
-                    + Param(values, hnReceiveMatching.HnId) + " AND \"HnNumber\" = " + Param(values, hnReceiveMatching.HnNumber), values.ToArray());
+                try
+                {
+                    affectedCount += this.ExecuteNonQuery("UPDATE \"HnReceiveMatching\" SET " + string.Join(", ", sets) + " WHERE \"HnId\" = "
+                        + Param(values, hnReceiveMatching.HnId) + " AND \"HnNumber\" = " + Param(values, hnReceiveMatching.HnNumber), values.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    // As in BatchInsert, the failed row's key goes along with the exception.
+                    ex.Data["HnId"] = hnReceiveMatching.HnId;
+                    ex.Data["HnNumber"] = hnReceiveMatching.HnNumber;
+                    throw;
+                }
             }
             return hnReceiveMatchingList;
         }
